In the store, buying an upgrade for any of the five skills runs through its own near-identical 30-line block in BuyItem. Each block captures the old icon, text, cost label and border, spawns the next art at the old positions, resizes it, reprices it and destroys the old objects, or tears the slot down at the top level. Any fix to these mechanics has to be repeated five times, and the blocks have already drifted in comments and layout. I want every skill purchase to share one upgrade path and one teardown path, keeping each skill's level limits and art indexing.

Today each of the skill cases in BuyItem, slots 3 to 7, follows the same recipe. It copies icon, text, textCost and border into locals. Then it branches on whether the current level is below the skill's last upgradable level. In the upgrade branch it raises the level, instantiates the next icon and text prefab at the old objects' positions, calls SetIconSize, SetTextSize and SetEquipmentCost, and rewrites the reused cost label's string. In the other branch it raises the level anyway, nulls the four fields and destroys the old border and cost label. Both branches then destroy the old icon and text, and the case calls the skill's own refresh method on Information.main.

Only a handful of tokens differ between the five copies: which level member is read and written, which two EquipmentList arrays supply the prefabs, whether the array entry is the level or the level minus one, the two thresholds, and the refresh call. Everything else is shared, including the destroy bookkeeping and the cost label update, and it is written out five times. The comments explaining why old objects are kept, why the fields are nulled and why SetEquipmentCost runs after the increment sit only in the fire ball copy.

The cause is that the slot mechanics and the skill bookkeeping are interleaved. Each case decides on the level and also manages GameObjects. I want to split these apart. Each case keeps what is specific to its skill: raising the level, choosing the prefabs and calling its refresh. Two private helpers take over what every case does to the slot's objects. UpgradeSlot takes the next icon and text prefab, spawns them where the old ones stand, resizes and reprices, updates the cost string and destroys the old icon and text. EmptySlot nulls the four fields and destroys all four old objects.

With the mechanics moved out, the branch itself reads more plainly. Instead of testing the level before the increment against one threshold inside an outer guard against another, each case now raises the level first. It then asks whether the new level is still below the guard's limit. For fire ball, the old code tested FireBallLevel < 3 and then incremented. That is the same as incrementing and then testing FireBallLevel < 4, the limit the outer guard already uses. The same holds for fire arc with 4, and for flame, ground impact and dragon with 3. The slot therefore empties exactly when the new level reaches the limit that InstanceEquipment and SetEquipmentCost also check, which makes the three methods visibly consistent.

Take a fire ball bought at level 2. The present code passes the outer check (2 < 4) and the inner one (2 < 3), raises the level to 3, and spawns fireBall[2] and fireBallText[2]. SetEquipmentCost then sets cost to fireBallCost[2]. In the new code the level becomes 3, 3 < 4 holds, and UpgradeSlot receives fireBall[2] and fireBallText[2]. It calls SetEquipmentCost, which reads the now-raised level and gives fireBallCost[2]. For a dragon bought at level 2, the present code fails 2 < 2, raises the level to 3 and empties the slot. The new code raises it to 3, fails 3 < 3 and calls EmptySlot. After that, RefreshDragonLevel runs in both versions.

I considered going further and making the skills fully data-driven: helpers that read and write a skill's level by index, return its top level and offset, and dispatch to its refresh method. I decided against it. Information.main exposes a separate member and a separate refresh method per skill, so each of those helpers would need its own five-way switch. That moves the duplication rather than removing it. InstanceEquipment and SetEquipmentCost already express the per-skill indexing once each, and they are short. The expensive duplication is the GameObject handling, so that is what I extract.

I also considered reusing InstanceEquipment for the upgrade art, since it already picks the right prefab for the current level. It does not fit. It spawns at iconPos and textPos rather than at the old objects' positions, and it calls InstanceEquipmentCost, which would build a second cost label beside the one the purchase path deliberately reuses.

UpgradeSlot takes its prefabs as UnityEngine.Object. The elements of the EquipmentList arrays are already passed straight to Instantiate, so they are Unity objects of some kind, and a GameObject element converts implicitly. Instantiate returns an Object, and the existing as GameObject cast still yields the cloned GameObject. Since the file only imports UnityEngine, Object resolves to UnityEngine.Object without qualification.

Order matters in one place. SetEquipmentCost must run after the level has been raised so that it prices the following level, just as before. UpgradeSlot is only called after the increment, and I note this in its summary so nobody calls it first. Within UpgradeSlot, the old icon and text are read for their positions before the fields are overwritten, exactly as the old locals did. The Destroy calls keep their relative order, and Unity defers destruction to the end of the frame anyway. The refresh calls stay after the helpers, so they still run after the destroys are scheduled.

In the upgrade branch the old code also copied textCost and border into locals but never used them. Dropping those copies changes nothing, because the label and border stay in their fields and are reused. In the teardown branch, EmptySlot still nulls all four fields before scheduling destruction. The ReferenceEquals(icon, null) check at the end of InstanceEquipment, and any similar checks elsewhere in the program, still see a maxed slot as empty.

Edge cases stay as they are. The outer guards in each case are untouched, so buying a maxed skill still does nothing. A fire ball bought at level 0 still shows entry 0 in both versions, though InstanceEquipment and SetEquipmentCost would index entry minus one at that level. The stat boosts in slots 0 to 2 are not touched at all. Slot creation from EquipmentFrame still goes through the constructor and InstanceEquipment unchanged.

The explanatory comments that lived only in the fire ball case move into the helpers, where they now apply to every skill. The per-case comments about which levels upgrade and which one empties the slot are rewritten to describe the new increment-then-compare form. That keeps them true: "reaching level 4 empties the slot" for fire ball and fire arc, and level 3 for the others.

A test should drive each skill through its full purchase sequence from its starting level. After every purchase it should check the stored level, the prefab entry shown, and that the cost label text equals "Cost: " plus the next cost. It should also check that at the top level icon, text, textCost and border are all null and the old objects are destroyed. A further purchase at the top should leave everything unchanged, and the fire ball offset should be pinned, so that level 3 shows entry 2.

@@ -85,6 +85,49 @@
   /// Items do not use the position-only overload.
   /// </summary>
   internal override void InstanceEquipment(Vector3 iconPos) {
+  }
+
+  /// <summary>
+  /// Swaps the skill art for the given next-level prefabs at the old positions and reprices the
+  /// slot. Call it only after the skill level has been raised.
+  /// </summary>
+  private void UpgradeSlot(Object nextIcon, Object nextText) {
+    // Old objects are kept so the replacements spawn at their positions before the old ones are
+    // destroyed. Unity performs the destroy at the end of the frame.
+    GameObject oldIcon = icon;
+    GameObject oldText = text;
+    icon = Instantiate(nextIcon, oldIcon.transform.position, Quaternion.identity) as GameObject;
+    text = Instantiate(nextText, oldText.transform.position, Quaternion.identity) as GameObject;
+    // Sizing runs only after the new icon and text exist.
+    SetIconSize();
+    SetTextSize();
+    // Called after the increment, so it prices the following level, e.g. a fire ball at new
+    // level 2 shows fireBallCost[1].
+    SetEquipmentCost();
+    // The cost label is reused; only its string changes.
+    textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
+    Destroy(oldIcon);
+    Destroy(oldText);
+  }
+
+  /// <summary>
+  /// Removes every object of a skill slot whose skill has reached its top level.
+  /// </summary>
+  private void EmptySlot() {
+    GameObject oldIcon = icon;
+    GameObject oldText = text;
+    GameObject oldTextCost = textCost;
+    GameObject oldBorder = border;
+    // The fields are nulled so later ReferenceEquals checks treat the slot as empty.
+    icon = null;
+    text = null;
+    textCost = null;
+    border = null;
+
+    Destroy(oldBorder);
+    Destroy(oldTextCost);
+    Destroy(oldIcon);
+    Destroy(oldText);
   }
 
   /// <summary>
@@ -153,166 +196,65 @@
       //fireball
     case 3:
       if(Information.main.FireBallLevel < 4) {
-        // Old objects are kept so the replacements spawn at their positions before the old ones
-        // are destroyed. Unity performs the destroy at the end of the frame.
-        GameObject oldIcon = icon;
-        GameObject oldText = text;
-        GameObject oldTextCost = textCost;
-        GameObject oldBorder = border;
-        // Buying at level 1 or 2 swaps in the next level's art; buying at level 3 sets level 4 and
-        // empties the slot.
-        if(Information.main.FireBallLevel < 3) {
-          Information.main.FireBallLevel ++;
-          icon = Instantiate(EquipmentList.main.fireBall[Information.main.FireBallLevel-1], oldIcon.transform.position, Quaternion.identity) as GameObject; 
-          text = Instantiate(EquipmentList.main.fireBallText[Information.main.FireBallLevel-1], oldText.transform.position, Quaternion.identity) as GameObject;
-          // Sizing runs only after the new icon and text exist.
-          SetIconSize();
-          SetTextSize();
-          // Called after the increment, so it prices the following level, e.g. at new level 2 it
-          // shows fireBallCost[1].
-          SetEquipmentCost();
-          // The cost label is reused; only its string changes.
-          textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
-        } else {
-          Information.main.FireBallLevel ++;
-          // The fields are nulled so later ReferenceEquals checks treat the slot as empty.
-          icon = null;
-          text = null;
-          textCost = null;
-          border = null;
-
-          Destroy(oldBorder);
-          Destroy(oldTextCost);
-        }
-          Destroy(oldIcon);
-          Destroy(oldText);     
+        // Fire ball levels count from 1, so new level L shows entry L-1; reaching level 4 empties
+        // the slot.
+        Information.main.FireBallLevel ++;
+        if(Information.main.FireBallLevel < 4) {
+          UpgradeSlot(EquipmentList.main.fireBall[Information.main.FireBallLevel-1], EquipmentList.main.fireBallText[Information.main.FireBallLevel-1]);
+        } else {
+          EmptySlot();
+        }
           Information.main.RefreshFireBallLevel();
       }     
       break;
       //firearc
     case 4:
       if(Information.main.FireArcLevel < 4) {
-        GameObject oldIcon = icon;
-        GameObject oldText = text;
-        GameObject oldTextCost = textCost;
-        GameObject oldBorder = border;
-        // Fire arc upgrades from levels 0, 1 or 2; buying at level 3 sets level 4 and empties the
-        // slot.
-        if(Information.main.FireArcLevel < 3) {
-          Information.main.FireArcLevel ++;
-          icon = Instantiate(EquipmentList.main.fireArc[Information.main.FireArcLevel], oldIcon.transform.position, Quaternion.identity) as GameObject;
-          text = Instantiate(EquipmentList.main.fireArcText[Information.main.FireArcLevel], oldText.transform.position, Quaternion.identity ) as GameObject;
-          SetIconSize();
-          SetTextSize();
-          SetEquipmentCost();
-          textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
-        } else {
-          Information.main.FireArcLevel ++;
-          icon = null;
-          text = null;
-          textCost = null;
-          border = null;
-
-          Destroy(oldBorder);
-          Destroy(oldTextCost);         
-        }
-          Destroy(oldIcon);
-          Destroy(oldText);       
+        // Fire arc upgrades from levels 0, 1 or 2; reaching level 4 empties the slot.
+        Information.main.FireArcLevel ++;
+        if(Information.main.FireArcLevel < 4) {
+          UpgradeSlot(EquipmentList.main.fireArc[Information.main.FireArcLevel], EquipmentList.main.fireArcText[Information.main.FireArcLevel]);
+        } else {
+          EmptySlot();
+        }
           Information.main.RefreshFireArcLevel();
       }     
       break;
       //flame
     case 5:
       if(Information.main.FlameLevel < 3) {
-        GameObject oldIcon = icon;
-        GameObject oldText = text;
-        GameObject oldTextCost = textCost;
-        GameObject oldBorder = border;
-        // Flame, ground impact and dragon upgrade from level 0 or 1; buying at level 2 sets level
-        // 3 and empties the slot.
-        if(Information.main.FlameLevel < 2) {
-          Information.main.FlameLevel ++;
-          icon = Instantiate(EquipmentList.main.flame[Information.main.FlameLevel], oldIcon.transform.position, Quaternion.identity) as GameObject;
-          text = Instantiate(EquipmentList.main.flameText[Information.main.FlameLevel], oldText.transform.position, Quaternion.identity ) as GameObject;
-          SetIconSize();
-          SetTextSize();
-          SetEquipmentCost();
-          textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
-        } else {
-          Information.main.FlameLevel ++;
-          icon = null;
-          text = null;
-          textCost = null;
-          border = null;
-
-          
-          Destroy(oldBorder);
-          Destroy(oldTextCost);
-        }
-          Destroy(oldIcon);
-          Destroy(oldText);
+        // Flame, ground impact and dragon upgrade from level 0 or 1; reaching level 3 empties the
+        // slot.
+        Information.main.FlameLevel ++;
+        if(Information.main.FlameLevel < 3) {
+          UpgradeSlot(EquipmentList.main.flame[Information.main.FlameLevel], EquipmentList.main.flameText[Information.main.FlameLevel]);
+        } else {
+          EmptySlot();
+        }
           Information.main.RefreshFlameLevel();
       }     
       break;
       //groundimpact
     case 6:
       if(Information.main.GroundImpactLevel < 3) {
-        GameObject oldIcon = icon;
-        GameObject oldText = text;
-        GameObject oldTextCost = textCost;
-        GameObject oldBorder = border;
-        if(Information.main.GroundImpactLevel < 2) {
-          Information.main.GroundImpactLevel ++;
-          icon = Instantiate(EquipmentList.main.groundImpact[Information.main.GroundImpactLevel], oldIcon.transform.position, Quaternion.identity) as GameObject;
-          text = Instantiate(EquipmentList.main.groundImpactText[Information.main.GroundImpactLevel], oldText.transform.position, Quaternion.identity ) as GameObject;
-          SetIconSize();
-          SetTextSize();
-          SetEquipmentCost();
-          textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
-        } else {
-          Information.main.GroundImpactLevel ++;
-          icon = null;
-          text = null;
-          textCost = null;
-          border = null;
-
-          
-          Destroy(oldBorder);
-          Destroy(oldTextCost);
-        }
-          Destroy(oldIcon);
-          Destroy(oldText);         
+        Information.main.GroundImpactLevel ++;
+        if(Information.main.GroundImpactLevel < 3) {
+          UpgradeSlot(EquipmentList.main.groundImpact[Information.main.GroundImpactLevel], EquipmentList.main.groundImpactText[Information.main.GroundImpactLevel]);
+        } else {
+          EmptySlot();
+        }
           Information.main.RefreshGroundImpactLevel();
       }      
       break;
       //dragon
     case 7:
       if(Information.main.DragonLevel < 3) {
-        GameObject oldIcon = icon;
-        GameObject oldText = text;
-        GameObject oldTextCost = textCost;
-        GameObject oldBorder = border;
-        if(Information.main.DragonLevel < 2) {
-          Information.main.DragonLevel ++;
-          icon = Instantiate(EquipmentList.main.dragon[Information.main.DragonLevel], oldIcon.transform.position, Quaternion.identity) as GameObject;
-          text = Instantiate(EquipmentList.main.dragonText[Information.main.DragonLevel], oldText.transform.position, Quaternion.identity ) as GameObject;
-          SetIconSize();
-          SetTextSize();
-          SetEquipmentCost();
-          textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
-        } else {
-          Information.main.DragonLevel ++;
-          icon = null;
-          text = null;
-          textCost = null;
-          border = null;
-
-          
-          Destroy(oldBorder);
-          Destroy(oldTextCost);
-        }
-          Destroy(oldIcon);
-          Destroy(oldText);      
+        Information.main.DragonLevel ++;
+        if(Information.main.DragonLevel < 3) {
+          UpgradeSlot(EquipmentList.main.dragon[Information.main.DragonLevel], EquipmentList.main.dragonText[Information.main.DragonLevel]);
+        } else {
+          EmptySlot();
+        }
           Information.main.RefreshDragonLevel();
       }      
       break;
